Callers of the unlock effect on UI targets have no way to learn when a target's unlock is over. Today they must guess the timing. With a cover set, the target only returns to its old parent and sibling slot some time later, so code that wants to touch the target right after it reappears has nothing to wait on. Callers should be able to pass an optional "finished" action that gets the target once its unlock ends, with or without a cover. When there is no effect prefab, nothing plays, and the action should run at once so callers that chain on it do not stall. The existing one-argument call must keep working exactly as it does now.

Right now `setunlockeffect` starts everything and returns at once. It spawns `EffectPre` at the target, zeroes the target's scale and adds an `Animator` that it destroys after 2 seconds. When `ImageCover` is set, it also moves the target under the cover and asks the timer manager to put it back after 2.5 seconds. The caller gets nothing back and no signal later. Any UI flow that wants to do something once the unlocked item is really back in place cannot do it safely. In the cover case the item sits under a different parent for 2.5 seconds. A caller that reads its sibling index, re-lays out its list, or starts a follow-up animation in that window works on the wrong hierarchy.

I want an optional completion action, of type `System.Action<GameObject>`, that is called with the target. The one-argument method stays, because the Lua wrapper calls `setunlockeffect(gameObject)` with a single argument. That method just forwards to a new two-argument method with a null action. No existing call changes meaning. The wrapper only knows the one-argument form, so Lua keeps today's behaviour until its binding is regenerated. C# callers can pass the action right away.

I considered a public event on the component instead. But a single component instance can run several overlapping unlocks. `nRunning` exists exactly for that, and the per-call `LockData` was introduced so each target restores itself. An event shared by all calls would fire for every target and make each listener filter. A per-call action matches the per-call `LockData` design, so I store the action in `LockData` next to `DestObj`, `OldParent` and `nDepth`.

In the cover path, "finished" should mean after the restore. The timer body already reparents the target, sets its sibling index and, if it was the last running unlock, hides the cover. The action goes at the very end of that body. At that point the target is in its old slot and the cover state is already settled. A listener that starts another unlock would then see `nRunning` at its final value and not race the hide.

The path without a cover needs its own decision. Nothing is reparented there, and the last thing the code does to the target is remove the `Animator` after 2 seconds. So the natural end is that moment. I schedule a timer for the same delay only when an action was given. A plain call with no cover, which is what Lua does today, still never touches `TimeMager`, so that path keeps not depending on the app facade. To keep the two numbers from drifting, I pull the magic delays into private constants: one for the restore delay of 2.5 and one for the animator lifetime of 2. The `Destroy(anima, ...)` call and the new timer both use the second constant. The 4-second effect lifetime stays as it is, since the feature does not involve it. The existing comment about 4 s and 2 s stays true. The timer manager and `Destroy` probably run on the same scaled game time. Within the same frame, the order between the timer firing and the component actually being removed is not something I can promise, so the comment only says the two are timed the same.

The early return when `EffectPre` is null is the other edge. Today it silently does nothing. If a caller passes an action and waits on it, a missing prefab would leave it hanging forever. So in that case I call the action immediately with the target, before returning. That is a behaviour change only for callers who pass an action. The one-argument path passes null and returns exactly as before.

Take a target under a list parent at sibling index 3, with `ImageCover` and `EffectPre` both set. Today, after 2.5 seconds the target is back at index 3 and nobody is told. With the new lines, the same happens, and then the action runs with that target, after `nRunning` has been decremented and the cover possibly hidden. Take the same target with `ImageCover` null and an action. Today nothing happens beyond the effect, zero scale and the animator removed after 2 seconds. With the new lines, the same happens plus the action fires after 2 seconds. With `EffectPre` null, the action fires at once and nothing else happens.

I leave one case as it is. A target destroyed before its timer fires already makes the cover-path restore fail, and the new action would sit after that. Guarding destroyed targets is a separate concern from this feature. The unused `OldParent` and `nDepth` fields also stay.

The header comment at the top describes the component's behaviour. I add a sentence there about the optional action and when it fires in each case, plus a short comment over the new overload. That way the timing rules sit next to the code that sets them.

A test should pin down a few things. The one-argument call with a null `EffectPre` neither throws nor schedules anything. The two-argument call with a null `EffectPre` invokes the action once with the same object. In the cover case, when the action fires, the target's parent and sibling index already equal their old values. Two overlapping unlocks each get their own target in their own action. The existing test fixture already adds the component to a panel, so these cases fit there. The timer-driven ones probably need the test's existing way of advancing the timer manager, which still has to be checked.

@@ -4,6 +4,9 @@
  * controller, loaded once from Resources. With ImageCover set, target and effect move under the
  * cover, which stays shown while any unlock runs. A timer callback then puts each target back in
  * its old parent and sibling slot.
+ * An optional finished action gets the target when its unlock is over: right after it is put
+ * back when ImageCover is set, when its Animator is timed to go otherwise, and at once when no
+ * EffectPre is set and nothing plays.
  */
 using UnityEngine;
 
@@ -39,10 +42,22 @@
     Transform OldParent;
     int nDepth;
     int nRunning;
+    // Seconds until a covered target is put back, and until the temporary Animator goes.
+    const float RestoreDelay = 2.5f;
+    const float AnimaLifetime = 2f;
     public void setunlockeffect(GameObject destobj)
+    {
+        setunlockeffect(destobj, null);
+    }
+
+    // onFinished may be null; when given it is called once with destobj as the unlock ends.
+    public void setunlockeffect(GameObject destobj, System.Action<GameObject> onFinished)
     {
         if (EffectPre == null) 
         {
+            // Nothing plays, so the unlock is over at once.
+            if (onFinished != null)
+                onFinished(destobj);
             return;
         }
         OldParent = destobj.transform.parent;
@@ -56,12 +71,13 @@
             dm.nDepth = destobj.transform.GetSiblingIndex();
             dm.OldParent = destobj.transform.parent;
             dm.DestObj = destobj;
+            dm.OnFinished = onFinished;
             ImageCover.SetActive(true);
             nRunning++;
             // The sibling index is read before this move, since the move changes it.
             destobj.transform.SetParent(ImageCover.transform);
             effectobj.transform.SetParent(ImageCover.transform);
-            TimeMager.Add(2.5f, (object p) =>
+            TimeMager.Add(RestoreDelay, (object p) =>
             {
                 LockData dm1 = (LockData)p;
                 dm1.DestObj.transform.SetParent(dm1.OldParent);
@@ -69,7 +85,22 @@
                 // The cover is hidden when the last running unlock ends.
                 if (--nRunning == 0)
                     ImageCover.SetActive(false);
+                // The target is back in its slot and the cover state is settled.
+                if (dm1.OnFinished != null)
+                    dm1.OnFinished(dm1.DestObj);
             },dm);
+        }
+        else if (onFinished != null)
+        {
+            // Without a cover nothing is put back; the unlock ends with the Animator's lifetime.
+            LockData dm = new LockData();
+            dm.DestObj = destobj;
+            dm.OnFinished = onFinished;
+            TimeMager.Add(AnimaLifetime, (object p) =>
+            {
+                LockData dm1 = (LockData)p;
+                dm1.OnFinished(dm1.DestObj);
+            }, dm);
         }
         effectobj.transform.position = destobj.transform.position;
         effectobj.transform.localScale = Vector3.one;
@@ -81,7 +112,7 @@
         if (anima != null)
         {
             anima.runtimeAnimatorController = animactr;
-            Destroy(anima, 2);
+            Destroy(anima, AnimaLifetime);
         }
     }
 
@@ -90,5 +121,6 @@
         public GameObject DestObj;
         public Transform OldParent;
         public int nDepth;
+        public System.Action<GameObject> OnFinished;
     }
 }
